When the configured .mtd file cannot be found, the browse button in the locate window opens its file dialog without any regard to the paths the window already holds. The user reads the configured path, then has to navigate to that area by hand, even if the file was only renamed or moved one folder up.

Browsing should begin in the existing folder closest to the path typed so far or, if that gives none, closest to the configured path. Relative or malformed text must not break browsing, and when nothing usable is found the dialog should open as it does today.

The browse handler builds a Windows Forms OpenFileDialog, sets its default extension and its filter, and shows it. Nothing tells it where to start, so InitialDirectory keeps its empty default and the starting folder is whatever the dialog settles on by itself. Yet the window shows the configured path and has a text box for the new one, so two good hints about where the user wants to look are on screen and go unused.

This matters because of what the window is for. It asks for a replacement for a file whose configured path is already known, and a replacement probably often sits near the old place: the file was renamed, or a folder above it was. Starting there saves the user from retyping a path they are already looking at. InitialDirectory is the natural tool, since it only affects where the dialog opens and leaves the filter, the confirmation and the copy into the text box alone.

The typed text should come first and the configured path second. Whatever is in the text box is the user's latest intent, and a confirmed choice is written there too, so browsing again returns to the folder of the file just picked. Only when the typed text leads to no folder do I fall back to the configured path. I read both from the controls that hold them, so the dialog starts from what the user can see and there is no second copy of either value to keep in step.

Taking just the parent folder of the path would be simpler, but it fails in the case where help is most useful, when that folder itself was renamed or removed. So I test the path itself and then climb one parent at a time until a folder exists. Suppose the configured path is C:\Machines\Mill\mill.mtd, the text box is empty, and Mill is gone while C:\Machines remains. Today InitialDirectory is the empty string; with the change it is C:\Machines. If the user has typed D:\Backup\mill.mtd and D:\Backup exists, it becomes D:\Backup, whether or not mill.mtd is in it. Testing the path itself first also means a typed folder such as D:\Backup is used as it stands.

The climb has one consequence I accept: a mistyped C:\Typo\mill.mtd ends at C:\ and does not reach the configured path. The user did name that drive, so it is still the closest existing place to what they asked for, and clearing the box brings the configured path back into play.

Relative text needs care. A bare mill.mtd would be resolved against the working directory of the process, which means nothing to the user, so a path that is not rooted gives no folder and the fallback applies. The text box can also hold anything at all, and depending on the runtime the Path methods can throw ArgumentException for illegal characters or PathTooLongException for excessive length. A hint for a dialog must never stop the dialog from opening, so I catch exactly those two and treat them as no folder found. ArgumentException needs the System namespace imported.

When neither path yields a folder, the result is the empty string, which is the value InitialDirectory has today, so that case opens just as before. One cost remains: a path on an unreachable network share may make the existence checks slow before the dialog appears. The number of levels is small, and I would not add a background task for it. The calling code creates the window and reads NewMTDPath afterwards, and neither the constructor's signature nor that property is touched.

Tests should pin the folder search: an existing folder returns itself, a missing file returns its parent, a missing parent climbs further, and empty, relative or malformed text returns the empty string. The order between the two sources deserves its own check, with a usable typed path winning over a usable configured one. Since the search is private and tied to a window, some of this probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Asks the user for a replacement .mtd file. The window shows the configured path and lets the
  * user type a new path or browse for one. Pressing OK sets DialogResult to true and copies the
  * typed text into NewMTDPath. Cancel only closes the window, so NewMTDPath keeps the empty string
- * set in the constructor.
+ * set in the constructor. Browsing starts in the existing folder closest to the typed path or,
+ * failing that, to the configured one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -51,10 +53,52 @@
             System.Windows.Forms.OpenFileDialog mtd_ofd = new System.Windows.Forms.OpenFileDialog();
             mtd_ofd.DefaultExt = ".mtd";
             mtd_ofd.Filter = "MTD files (.mtd)|*.mtd";
+            // An empty string is the property's default and leaves the starting folder to the dialog.
+            mtd_ofd.InitialDirectory = GetBrowseStartFolder();
             if (mtd_ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 NewMTDPathTextBox.Text = mtd_ofd.FileName;
             }
+        }
+
+        // The typed path is the user's latest intent, so it goes before the configured path.
+        private string GetBrowseStartFolder()
+        {
+            string folder = FindClosestExistingFolder(NewMTDPathTextBox.Text);
+            if (folder == "")
+            {
+                folder = FindClosestExistingFolder(OldMTDPathTextBlock.Text);
+            }
+            return folder;
+        }
+
+        // Returns the path itself if it is an existing folder, else its closest existing parent,
+        // else "".
+        private static string FindClosestExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the working directory, which means
+                // nothing to the user.
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: there is no folder to suggest.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above, the dialog still has to open.
+            }
+            return "";
         }
 
         private void NewMTDPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
